On the ITR2 form, the deduction type, capacity and residential sub-status combo boxes change their selection when the mouse wheel turns over them while they have focus, even with the list closed. Someone who picks a value and then scrolls can alter the return without noticing, and the altered value is what gets saved. Turning the wheel over any of these four combo boxes should leave the selection alone while the list is closed. An open list should still scroll with the wheel, and choosing by click or keyboard should work as it does today.

The four combo boxes, cbo80DDBType, cbo80UType, cboCapacity and cboSubResident, are plain pass-through properties today. Each setter stores the reference and does nothing else, and the comments beside them say that no handler is attached. Whatever a standard Windows Forms ComboBox does by default is therefore what the user gets, as far as this wiring goes.

One of those defaults is awkward on a form where people enter a tax return. A ComboBox that has focus treats the mouse wheel as a request to step through its items, even when the list is closed. After picking an entry, focus stays on the box, so the next turn of the wheel, probably meant to move the page, silently selects another entry. Nothing in these setters reacts to that, and the only sign is the changed text in the box.

The consequence goes beyond the screen. The save code passes the Text of cboCapacity straight into the AuthCap parameter, so a stray notch ends up as the stored capacity. The other three boxes show the same wheel behaviour, so I want one rule for all four and not a special case for the one whose save path I know.

The natural place for this is the setters, because hooking events as a control is assigned is already their job in this form. The header describes groups of text boxes sharing one handler, such as txt80CAmt_TextChanged for every Amt box. I follow that shape: a single handler, cbo80DDBType_MouseWheel, named after the first member of its group and subscribed by all four properties. It uses the same detach, store and attach order, with the same null checks.

In the handler I rely on what Windows Forms passes for wheel messages. The event is declared with MouseEventArgs, but the object delivered for a real wheel message is a HandledMouseEventArgs, and setting its Handled property stops the message from reaching the native control. That is precisely the step that would move the selection. I convert with as and test for null, so a plain MouseEventArgs raised by some derived control is ignored and does not cause an exception.

I considered watching SelectedIndexChanged and restoring the previous choice. That would need a remembered value per box and could not easily tell a wheel turn from a keyboard or click selection, and other listeners could see the wrong value before it was put back. Subclassing ComboBox would also work, but the form would then have to construct a different control type, which is a much wider change for the same effect. Suppressing the message before the selection moves is smaller and leaves no intermediate state.

The open list needs different treatment. When the user has dropped the list down, the wheel is the expected way to move through it, so the handler checks DroppedDown and leaves the message alone in that case. Key presses and mouse clicks never pass through MouseWheel, so selecting with them is untouched. Setting SelectedIndex or Text from code does not go through it either, so loading a saved return into these boxes is unaffected by the handler.

As an example, take cboCapacity with at least three entries, index 1 selected, focus on the box and the list closed. With the present setter, a wheel notch downward reaches the native control and the selection moves on, say to index 2, and the Text that gets saved moves with it. With the handler attached, DroppedDown is false, Handled becomes true, and the index stays at 1. With the list open, DroppedDown is true, Handled keeps its value of false, and the control scrolls as it does now.

Replacing a control deserves a thought as well. If box A is assigned and then box B, the setter takes the handler off A before the field changes and puts it on B, so A goes back to the default wheel behaviour. Assigning A twice removes the first subscription and adds one, leaving exactly one. Assigning null detaches and hooks nothing. The getters and the property types stay as they are, so code reading cboCapacity.Text compiles and behaves as before.

Several comments would become false, including the header's claim that combo boxes only store the reference, so they have to be reworded. They should still say that a selection change triggers nothing through these properties, because that remains true. A test should give each of the four boxes a few items, send a wheel message with the list closed and expect the same SelectedIndex, then repeat with the list open and expect Handled to stay false. It should also swap one box for another and confirm that only the new one is protected.

@@ -5,9 +5,10 @@
  * handler onto it when it is not null. Text boxes share one handler per group: every Allowable box
  * feeds txt80CAllowable_TextChanged, every Amt box feeds txt80CAmt_TextChanged, and the four txtOS
  * boxes feed txtOSbnksaving_TextChanged, so an edit in any member of a group runs the same
- * handler. The spread sheet and one button get their own handlers, while labels, combo boxes and a
- * few text boxes only store the reference. Setters carry MethodImplOptions.Synchronized, which
- * locks on the form instance while the swap runs.
+ * handler. The four combo boxes share one MouseWheel handler that keeps the wheel from changing the
+ * selection of a closed list. The spread sheet and one button get their own handlers, while labels
+ * and a few text boxes only store the reference. Setters carry MethodImplOptions.Synchronized,
+ * which locks on the form instance while the swap runs.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -60,14 +61,30 @@
 		}
 
 		/// <summary>
-		/// No handler is attached to this combo box, so changing its selection triggers nothing
-		/// through this property.
+		/// Only the mouse wheel is hooked, through a handler that all four combo boxes share.
+		/// Changing the selection still triggers nothing through this property.
 		/// </summary>
 		internal virtual ComboBox cbo80DDBType
 		{
 			get { return _cbo80DDBType; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _cbo80DDBType = value; }
+			set
+			{
+				if (_cbo80DDBType != null) _cbo80DDBType.MouseWheel -= cbo80DDBType_MouseWheel;
+				_cbo80DDBType = value;
+				if (_cbo80DDBType != null) _cbo80DDBType.MouseWheel += cbo80DDBType_MouseWheel;
+			}
+		}
+
+		/// <summary>
+		/// Marking the wheel message as handled stops a closed combo box from stepping to another
+		/// item. An open list is left alone, so the wheel still scrolls it.
+		/// </summary>
+		private void cbo80DDBType_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Windows Forms passes a HandledMouseEventArgs for real wheel messages.
+			HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+			if (wheel != null && !((ComboBox)sender).DroppedDown) wheel.Handled = true;
 		}
 
 		/// <summary>
@@ -362,13 +379,18 @@
 		}
 
 		/// <summary>
-		/// Like cbo80DDBType, this combo box gets no handler here.
+		/// Like cbo80DDBType, this combo box hooks only the shared wheel handler.
 		/// </summary>
 		internal virtual ComboBox cbo80UType
 		{
 			get { return _cbo80UType; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _cbo80UType = value; }
+			set
+			{
+				if (_cbo80UType != null) _cbo80UType.MouseWheel -= cbo80DDBType_MouseWheel;
+				_cbo80UType = value;
+				if (_cbo80UType != null) _cbo80UType.MouseWheel += cbo80DDBType_MouseWheel;
+			}
 		}
 
 		internal virtual Label Label349
@@ -464,13 +486,19 @@
 		}
 
 		/// <summary>
-		/// The combo box is stored only, with no handler.
+		/// The combo box hooks only the shared wheel handler, so a stray scroll cannot change the
+		/// capacity that gets saved.
 		/// </summary>
 		internal virtual ComboBox cboCapacity
 		{
 			get { return _cboCapacity; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _cboCapacity = value; }
+			set
+			{
+				if (_cboCapacity != null) _cboCapacity.MouseWheel -= cbo80DDBType_MouseWheel;
+				_cboCapacity = value;
+				if (_cboCapacity != null) _cboCapacity.MouseWheel += cbo80DDBType_MouseWheel;
+			}
 		}
 
 		internal virtual Label Label350
@@ -593,14 +621,19 @@
 		}
 
 		/// <summary>
-		/// The combo box is stored without a handler, so selection changes trigger nothing through
-		/// this property.
+		/// The combo box hooks only the shared wheel handler, and selection changes trigger nothing
+		/// through this property.
 		/// </summary>
 		internal virtual ComboBox cboSubResident
 		{
 			get { return _cboSubResident; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _cboSubResident = value; }
+			set
+			{
+				if (_cboSubResident != null) _cboSubResident.MouseWheel -= cbo80DDBType_MouseWheel;
+				_cboSubResident = value;
+				if (_cboSubResident != null) _cboSubResident.MouseWheel += cbo80DDBType_MouseWheel;
+			}
 		}
 
 		internal virtual Label Label351
